A shape series always puts exactly one entry in the chart legend: the series name, with the series-level border and fill. When the shapes stand for distinct items, such as products placed by price, volume and margin, the legend cannot tell the reader which shape is which, and the only way to label them is through data labels on the plot itself. Users want to opt into one legend entry per shape, with text built from the shape's own data, and to cap how many such entries appear. The present single-entry legend must stay the default.

Today PopulateLegendSeries builds a single LegendDataItem from m_sName, GetLegendMarkShape(), m_ShapeBorder and m_ShapeFillEffect, adds it through m_Chart.m_Legend.Data.Items.AddEx, and stops. Nothing in the series looks at the individual points when the legend is filled. That is the gap: a ShapeSeries carries six parallel series per point, plus a label, yet none of that can reach the legend.

The class already has everything needed to describe a single shape as text. GetFormattedString(index, format) replaces the shape tokens <zvalue>, <xsize>, <ysize> and <zsize> with the entries at that index, then hands the string to the base formatter for its remaining tokens, which probably include the value and label tokens the data labels use. Routing legend text through that same method means users get the same token set in the legend as on the labels, with no second formatting scheme to learn or keep in step.

So the option I want is a format string. When it is null or empty, the legend behaves exactly as now. When it holds text, every shape gets its own entry whose text is GetFormattedString(i, format). I prefer a format string over a plain on/off switch, because a switch would still need a rule for the entry text, and any fixed rule, such as name plus index, is less useful than letting the user choose. A null default also keeps the property's DefaultValue attribute simple and matches how GetFormattedString already treats a null format.

I also want a cap on the number of per-shape entries. A shape series can hold many points, and a legend with one row per point can easily crowd out the plot. The cap is an int where 0 means no limit. Negative numbers make no sense, so the setter rejects them. It throws the same plain Exception that the three units setters already throw, so the previous value stays in place and the error style stays uniform across the class.

Which indices to visit follows from the rest of the class. GetDimensionMin and GetDimensionMax loop over i below GetCategoriesCount(), because that count is the shortest of the relevant series, and so every index in it is present in all of them. The legend loop uses the same bound. That way it never asks GetFormattedString for an index that one of the size series lacks, and a series with UseZValues set and a short ZValues series gets no entries past it.

Points whose Y value is DBNull get no entry. GetDimensionMin skips such points when it computes the range, and a legend row for a shape with no value would only add noise. I check only m_Values here and not the sizes. How ShapeDataPoint treats a DBNull size probably decides whether such a shape is drawn at all, and I would rather not guess at that rule in the legend. A DBNull size still yields a row whose size tokens format however the formatter formats DBNull. The cap counts entries actually added, so skipped points do not use up slots. With a cap of 2 and a DBNull Y at index 0, indices 1 and 2 fill the two slots.

Every per-shape entry uses the same mark shape, taken once from GetLegendMarkShape before the loop, and the series-level m_ShapeBorder and m_ShapeFillEffect. Per-point fill effects live in m_Appearance.FillEffects, but that list grows only for points that were given one, as the AddShape overloads show. Index i in the list is therefore not necessarily point i, and reading it by point index would pick the wrong fill. Keeping the series-level appearance keeps the existing comment about not using per-point appearance true, and I restate it for both branches.

For example, take a series named "Shapes" with three points whose Z values are 1, 2 and 3, all Y values present, and the format set to "<zvalue>". Today the legend gets one entry, "Shapes". With the new code it gets three entries whose texts are those Z values as ReplaceFormatCommandSeries renders them, each with the cylinder or bar mark of the current ShapeStyle. With a cap of 2 the same series yields two entries, for indices 0 and 1. With the format left null, the result is the single "Shapes" entry, identical to today.

Existing callers are unaffected. The chart wizard builds its sample shape series by setting units, style, fill and border and calling AddShape. It never touches the new properties, so its series keeps one legend entry. SeriesCollection creates the series with the parameterless constructor, and that constructor now also sets the format to null and the cap to 0 explicitly, mirroring how it sets the units even though they match the defaults. The DefaultValue attributes on both new properties say the same, so the designer does not persist them needlessly.

The class is Serializable, and the two new fields become part of its serialized state. Older saved charts lack them. They would then come back as null and 0, which is exactly the single-entry behaviour, so the old meaning survives.

Whether PopulateLegendSeries runs at all is probably decided by the base class according to the series' legend mode. If the base chooses a different path, say per data point, this method is not called and the new option has no effect. I treat the option as refining what "legend entry for this series" means rather than fighting that mode, and I keep the doc comment on the property worded around the entries this series adds.

Besides the property and the loop, the header comment at the top of the class says how the class works, and it should mention that the legend can list shapes individually. The fields get a short summary in the same style as the existing ones, next to m_ShapeStyle. No other method needs to change. GetFormattedString already does the per-index work, and GetCategoriesCount already gives the safe bound.

A test should pin down four things. First, with the format null or empty, exactly one legend item carries m_sName. Second, with a format and N points, N items appear whose texts equal GetFormattedString(i, format) for each i. Third, a DBNull Y value produces no item and does not consume a slot under the cap. Fourth, setting the cap to a negative number throws and leaves the previous cap in place. It is also worth checking that when one size series is shorter than the values, the number of entries follows GetCategoriesCount rather than the value count.

I considered filling the text from the label series directly instead of through a format. But that ties the feature to labels always being present. The format route covers the label case through the base formatter's tokens anyway, and it also lets users show sizes and Z values, which is what makes a shape legend useful.

@@ -7,6 +7,8 @@
  * Model-unit sizes enlarge the margins in GetInflateMinMax instead. BeforeRender caches a
  * primitive for the shape style on the scene, which RenderDataPoint refills for each point; 2D
  * output goes through sorted rendering, and Compare orders point indices by their Z extent.
+ * The legend normally shows one entry for the series; setting ShapeLegendFormat lists each shape
+ * as its own entry, with text from GetFormattedString, optionally capped by ShapeLegendMaxItems.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,10 @@
 			m_XSizesUnits = MeasurementUnits.Scale;
 			m_YSizesUnits = MeasurementUnits.Scale;
 			m_ZSizesUnits = MeasurementUnits.Scale;
+			// Without a shape legend format the legend keeps its single series entry, and no cap
+			// applies to per-shape entries, matching the DefaultValue attributes.
+			m_sShapeLegendFormat = null;
+			m_nShapeLegendMaxItems = 0;
 		}
 
 		/// <summary>
@@ -196,6 +202,50 @@
 			set
 			{
 				m_ShapeFillEffect = value;
+			}
+		}
+
+		/// <summary>
+		/// Format of the legend entries created for the individual shapes. When null or empty the
+		/// legend shows a single entry for the whole series. Otherwise every shape gets its own
+		/// entry, whose text is produced by GetFormattedString from this format, so the shape
+		/// tokens such as &lt;zvalue&gt; and &lt;xsize&gt; can be used next to the base tokens.
+		/// </summary>
+		[ DefaultValue( null ) ]
+		[ Category( "Legend" ) ]
+		[ Description( "Specifies the format of the per shape legend entries. When empty the series has a single legend entry." ) ]
+		public string ShapeLegendFormat
+		{
+			get
+			{
+				return m_sShapeLegendFormat;
+			}
+			set
+			{
+				m_sShapeLegendFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of per-shape legend entries; 0 means no limit. Only used when
+		/// ShapeLegendFormat is set.
+		/// </summary>
+		[ DefaultValue( 0 ) ]
+		[ Category( "Legend" ) ]
+		[ Description( "Specifies the maximum number of per shape legend entries. Zero means no limit." ) ]
+		public int ShapeLegendMaxItems
+		{
+			get
+			{
+				return m_nShapeLegendMaxItems;
+			}
+			set
+			{
+				// Negative counts throw and the previous cap stays in place, like the units setters.
+				if( value < 0 )
+					throw( new Exception( "The maximum number of shape legend items cannot be negative" ) );
+
+				m_nShapeLegendMaxItems = value;
 			}
 		}
 
@@ -509,15 +559,45 @@
 
 		internal override void PopulateLegendSeries()
 		{
-			// The legend gets a single entry for the whole series, built from the series-level
-			// border and fill effect rather than any per-point appearance.
-			LegendDataItem legItem = new LegendDataItem(
-				m_sName,
-				GetLegendMarkShape(),
-				m_ShapeBorder,
-				m_ShapeFillEffect );
-
-			m_Chart.m_Legend.Data.Items.AddEx( legItem );
+			// All entries are built from the series-level border and fill effect rather than any
+			// per-point appearance, and share the mark shape of the current shape style.
+			LegendMarkShape markShape = GetLegendMarkShape();
+
+			// Without a shape legend format the legend gets a single entry for the whole series.
+			if( m_sShapeLegendFormat == null || m_sShapeLegendFormat.Length == 0 )
+			{
+				LegendDataItem legItem = new LegendDataItem(
+					m_sName,
+					markShape,
+					m_ShapeBorder,
+					m_ShapeFillEffect );
+
+				m_Chart.m_Legend.Data.Items.AddEx( legItem );
+				return;
+			}
+
+			// With a format every shape gets its own entry. Only indices below GetCategoriesCount
+			// are visited, shapes with a DBNull Y value are skipped, and a positive cap stops the
+			// loop once that many entries have been added.
+			int nCategCount = GetCategoriesCount();
+			int nAdded = 0;
+			for( int i = 0; i < nCategCount; i++ )
+			{
+				if( m_nShapeLegendMaxItems > 0 && nAdded >= m_nShapeLegendMaxItems )
+					break;
+
+				if( m_Values.GetValueForIndex( i ) == DBNull.Value )
+					continue;
+
+				LegendDataItem shapeItem = new LegendDataItem(
+					GetFormattedString( i, m_sShapeLegendFormat ),
+					markShape,
+					m_ShapeBorder,
+					m_ShapeFillEffect );
+
+				m_Chart.m_Legend.Data.Items.AddEx( shapeItem );
+				nAdded++;
+			}
 		}
 
 		/// <summary>
@@ -816,6 +896,14 @@
 		internal bool					m_bUseZValues;
 		internal LineProperties			m_ShapeBorder;
 		internal BarStyle				m_ShapeStyle;
+		/// <summary>
+		/// Format of the per-shape legend entries; null or empty keeps the single series entry.
+		/// </summary>
+		internal string					m_sShapeLegendFormat;
+		/// <summary>
+		/// Cap on per-shape legend entries, never negative; 0 means no limit.
+		/// </summary>
+		internal int					m_nShapeLegendMaxItems;
 		internal DataSeries				m_XSizes;
 		/// <summary>
 		/// Each units field holds only Scale or Model, as the setters enforce; Model moves the size
